Several screens rebuild one of these collections from scratch on every refresh. Today that takes either Clear followed by AddRange, which raises two full resets, or ClearWithoutNotify and AddItemWithOutNotifiy followed by a remembered NotifiyChange call. Forgetting that last call leaves bound views showing stale contents. The collection should offer one call that replaces its whole contents with a new set of items and raises a single change notification. Callers whose source sequence is the collection itself must not lose their items, and a bad argument must leave the contents untouched.

The class exists to batch notifications. The two AddRange overloads append straight to the protected Items list and then raise Count, Item[] and one Reset. ClearWithoutNotify and AddItemWithOutNotifiy change the list with no events at all. NotifiyChange raises the same three events afterwards. Refreshing, which means throwing away the old contents and putting in new ones, has no single call. Some callers probably pair the silent methods with NotifiyChange. The scope and statistics views, for example, clear with ClearWithoutNotify, add item by item, and then call NotifiyChange. The rule that this last call must never be forgotten lives only in the header comment.

The obvious alternatives both have drawbacks. Clear() followed by AddRange sends a Reset from Clear and a second Reset from AddRange. A chart bound to the collection therefore rebuilds twice, and in between it briefly sees an empty collection. The silent trio gets this right, but it depends on discipline, and a forgotten NotifiyChange only shows up as a view that stops updating. I want a public method that does the clear and the refill and raises exactly one batch of Count, Item[] and Reset.

I am adding ReplaceRange with a single IEnumerable<T> parameter instead of copying the List and ObservableCollection overload pair that AddRange has. Both of those types are IEnumerable<T>, so one signature covers every caller AddRange has today. It also covers LINQ results, so callers no longer need a ToList first. The AddRange pair stays exactly as it is, so nothing that calls it changes. I make the method virtual, as AddRange is, so subclasses can hook it the same way. For the notification I call NotifiyChange instead of writing the three OnPropertyChanged/OnCollectionChanged lines a third time. The events and their order are then the same as after AddRange.

The main edge case is aliasing. If a caller passes the collection itself, or a lazy query over it such as a Where on this, clearing Items first would empty the source before it is read, and the collection would end up empty. So the method first copies the argument into a local List<T> and only then clears and refills Items from that copy. The copy has a useful side effect: if the argument is null, the List constructor throws ArgumentNullException before Items.Clear runs. The existing contents survive and no event fires. If a lazy source throws partway through enumeration, the same holds, because nothing has been cleared yet. An empty argument is allowed and empties the collection with one Reset. That is consistent with AddRange, which, as its comment says, raises Reset even when nothing was added.

Like AddRange, the method writes through Items and bypasses the base class's reentrancy check. I keep that consistent and do not add CheckReentrancy here, because the class deliberately works this way everywhere. The other changes are comments. The header comment now names ReplaceRange as the notifying way to swap contents. ClearWithoutNotify points readers to ReplaceRange when they are about to build a refill by hand. NotifiyChange notes that it raises the same batch as AddRange and ReplaceRange, so nobody calls it again after ReplaceRange.

Take a collection holding [a, b] with a view bound to it. Today, Clear() then AddRange(new List { c }) ends with [c] but raises two Resets and two Count changes, and the view renders an empty state in between. With the new method, ReplaceRange(new[] { c }) ends with [c] and raises one Count, one Item[] and one Reset. For the aliasing case, take a collection holding [1, 2, 3] and call ReplaceRange(this.Where(x => x > 1)). The copy is taken first, so the result is [2, 3]. If the lazy query were enumerated after the clear, the result would be [].

A test should pin down several things. After replacing [a, b] with [c], the contents are [c], and exactly one CollectionChanged event with action Reset is recorded, along with PropertyChanged for Count and Item[]. Replacing with a query over the collection itself keeps the filtered items. Passing null throws ArgumentNullException, leaves the old items in place, and records no events. Replacing with an empty sequence yields Count 0 and a single Reset.

@@ -1,7 +1,8 @@
 /*
  * Extends ObservableCollection so many items can be added with one change notification instead of
  * one per item. The AddRange overloads append straight to the underlying Items list and then raise
- * Count, Item[] and a single Reset. ClearWithoutNotify and AddItemWithOutNotifiy change the list
+ * Count, Item[] and a single Reset. ReplaceRange swaps the whole contents for new items with that
+ * same single notification. ClearWithoutNotify and AddItemWithOutNotifiy change the list
  * silently. Callers must follow them with NotifiyChange, or bound views keep showing stale
  * contents.
  */
@@ -44,6 +45,23 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        public virtual void ReplaceRange(IEnumerable<T> collection)
+        {
+            // Copy first: the source may be this collection itself or a lazy view over it, and
+            // clearing Items beforehand would empty it before it is read. A null or failing
+            // source also throws here, while the old contents are still in place.
+            List<T> newItems = new List<T>(collection);
+            this.Items.Clear();
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                this.Items.Add(newItems[i]);
+            }
+            // One Reset covers both the clear and the refill.
+            NotifiyChange();
+        }
+
+        // Prefer ReplaceRange when the contents are rebuilt in one go; it cannot forget
+        // the NotifiyChange call that must follow this method.
         public void ClearWithoutNotify()
         {
             Items.Clear();
@@ -54,6 +72,8 @@
             Items.Add(item);
         }
 
+        // Raises the same Count, Item[] and Reset batch as AddRange and ReplaceRange, so it is
+        // not needed after those.
         public void NotifiyChange()
         {
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
